Turning startup on can bring up a Windows prompt. Today the whole call gives up after five seconds. A user who takes longer to answer is told enabling failed, even when they accept. Enabling should wait long enough for a real answer, and that wait should be adjustable.

Every startup call goes through `Run`, which starts the work on the thread pool and blocks on `task.Wait(Timeout)`. `Timeout` is a fixed five seconds. That suits `GetStatus` and the disable path, because the comment says the query returns at once. The comment also says `RequestEnableAsync` waits on the user's answer. When `SetEnabled(true)` finds a plain `Disabled` state, the five-second bound therefore includes however long the person takes to read and answer the prompt. After that, `Run` logs "StartupTask did not answer in time" and returns `(false, false, StartupEnableFailed)`. The call itself keeps running, and its result is dropped.

I want a separate, longer bound only for enabling, and I want the instance to be able to set it. `SetEnabled` is an instance method, so an optional constructor parameter is the natural place for it. A parameterless `new StoreStartupRegistration()` still compiles, and it gets a 30-second default for enabling. `Run` takes the bound as an argument instead of reading the constant. `GetStatus` and the disable branch pass the existing five seconds, so they behave exactly as before. I considered raising the shared constant instead. That would also lengthen reads, which never need it and which block the UI thread for no reason.

A bound shorter than the existing `Timeout` is raised to it, so enabling never gets less time than a read. This also covers odd values. A zero or negative span, including the infinite `-1 ms` sentinel that `Task.Wait` would otherwise accept, becomes five seconds. It never turns into an unbounded block on the UI or an `ArgumentOutOfRangeException`. A test should check that enabling honours the configured bound, that disabling still uses five seconds, and that a two-second request is raised to five.

Example: the user accepts the prompt after 12 seconds. Today `Wait` gives up at 5 seconds and the caller sees `(false, false, StartupEnableFailed)`, although Windows ends up `Enabled`. With the new bound of 30 seconds, the call returns `Describe(Enabled)`, which is `(true, true, StartupStartsHidden)`. `SetEnabled(false)` against a task that hangs still fails after 5 seconds with `StartupEntryStillActive`, the same as today.

@@ -10,6 +10,17 @@
 internal sealed class StoreStartupRegistration
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+    // Enabling can wait on a prompt the user has to answer, so it gets a longer bound.
+    private static readonly TimeSpan DefaultEnableTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly TimeSpan _enableTimeout;
+
+    /// <summary>
+    /// The enable timeout bounds only enabling; a value shorter than the read bound is raised to it.
+    /// </summary>
+    public StoreStartupRegistration(TimeSpan? enableTimeout = null) =>
+        _enableTimeout = enableTimeout is not { } value ? DefaultEnableTimeout
+            : value < Timeout ? Timeout : value;
 
     /// <summary>
     /// A null preference only reads the state and changes nothing.
@@ -19,7 +30,7 @@
 
     public StartupRegistrationResult GetStatus() =>
         Run(async () => Describe((await StartupTask.GetAsync(Edition.StartupTaskId)).State),
-            MessageKey.StartupStatusUnreadable);
+            MessageKey.StartupStatusUnreadable, Timeout);
 
     public StartupRegistrationResult SetEnabled(bool enabled) => Run(async () =>
     {
@@ -39,7 +50,8 @@
         // A state that does not match the request, such as one set by the user or
         // by policy, is reported as it is but not as a success.
         return result.IsEnabled == enabled ? result : result with { Succeeded = false };
-    }, enabled ? MessageKey.StartupEnableFailed : MessageKey.StartupEntryStillActive);
+    }, enabled ? MessageKey.StartupEnableFailed : MessageKey.StartupEntryStillActive,
+        enabled ? _enableTimeout : Timeout);
 
     /// <summary>
     /// Policy states still count as a successful read; an unknown state is a failure.
@@ -55,15 +67,16 @@
     };
 
     // Off the caller's thread and bounded: the query returns at once, but
-    // RequestEnableAsync waits on the user's answer and this runs from the UI.
+    // RequestEnableAsync waits on the user's answer and this runs from the UI, so
+    // enabling passes a longer bound than reads and disabling.
     private static StartupRegistrationResult Run(Func<Task<StartupRegistrationResult>> call,
-        MessageKey failure)
+        MessageKey failure, TimeSpan timeout)
     {
         try
         {
             var task = Task.Run(call);
             // On timeout the call keeps running in the background and its result is dropped.
-            if (task.Wait(Timeout)) return task.Result;
+            if (task.Wait(timeout)) return task.Result;
             DiagnosticLog.Write("Startup", "StartupTask did not answer in time");
         }
         // A failure arrives wrapped in an AggregateException; only its type and
